The window title is checked only right after Open and Save. Nothing confirms it drops the file name after New, or that it follows Save As to the new name. A stale title could show the wrong file unnoticed, so the tests should pin it down.

The title is the only place the window says which file the shown settings belong to. The tests check it in two spots. After Open it is "Atsc3Xpress - full.xa3 (Demo)", and after the first Save it is "Atsc3Xpress - saved.xa3 (Demo)". Every later step that should change it goes unchecked: New after a save, reopening through miOpen, and Save As under copy.xa3. If New kept the old name, or Save As kept "saved.xa3", the user would see the wrong file named and could overwrite it. No test would fail.

I would rather sharpen the two existing tests than write a new one. They already reach exactly the states in question. SavedSettingsOpenAgainAsTheyWere runs Save, then New, then miOpen, then Save As. AnOpenedFileIsShown ends with a freshly opened, unedited file. A separate title test would repeat all that setup. Each new check compares the full title string, as the existing ones do, so the "(Demo)" suffix and the name-only form (no folder) are pinned too.

The expected values follow the pattern already asserted. After New, the title should match a new window's: "Atsc3Xpress - new (Demo)". After miOpen of saved.xa3 it should read "Atsc3Xpress - saved.xa3 (Demo)" again. After Save As to copy.xa3 it should become "Atsc3Xpress - copy.xa3 (Demo)". Today those three points assert nothing about the title, so a stale "saved.xa3" after Save As passes. With the new lines it fails.

In AnOpenedFileIsShown I also check that the opened file is validated. The status should read "Parameter set is valid", as it does for a new window and for the opened file in the frame-info test. Then I press New without editing anything. This relies on opening counting as unchanged, in the same way saving does, which I expect holds but the check will confirm. New should then ask no question (AnswerIfAsked returns 0), and the title should go back to "new". None of this loosens an existing assertion. I only update the BSID comment so it also mentions the title.

@@ -140,6 +140,13 @@
                 var subframes = window.Get<SubframeParams>("subframeParams1").GetSubframeConfig();
                 Assert.Equal(2, subframes.Count);
                 Assert.IsType<TPlpInIp>(subframes[1].m_Plps[1].PlpSource);
+                // The opened file is validated at once, as a new window's defaults are.
+                Assert.Equal("Parameter set is valid", window.Status);
+
+                // Nothing was edited since opening, so New asks nothing, and the title names no
+                // file again.
+                Assert.Equal(0, ModalDialog.AnswerIfAsked(window.Form, () => window.Item("tsButtonNew").PerformClick(), ModalDialog.Click("No")));
+                Assert.Equal("Atsc3Xpress - new (Demo)", window.Form.Text);
             }
         }
 
@@ -159,15 +166,19 @@
 
                 // Saved: New asks nothing.
                 Assert.Equal(0, ModalDialog.AnswerIfAsked(window.Form, () => window.Item("tsButtonNew").PerformClick(), ModalDialog.Click("No")));
-                // New brought BSID back to its default of 0.
+                // New brought BSID back to its default of 0, and the title names no file again.
                 Assert.Equal(0m, window.Get<EvdariaNumUpDown>("udL1DetailBsid").GetValue());
+                Assert.Equal("Atsc3Xpress - new (Demo)", window.Form.Text);
 
                 ModalDialog.Answer(window.Form, () => window.Item("miOpen").PerformClick(), ModalDialog.ChooseFile(file));
+                Assert.Equal("Atsc3Xpress - saved.xa3 (Demo)", window.Form.Text);
                 Assert.Equal(4660m, window.Get<EvdariaNumUpDown>("udL1DetailBsid").GetValue());
                 Assert.Equal(25m, window.Get<EvdariaNumUpDown>("nudNumFrames").GetValue());
 
                 string copy = File("copy.xa3");
                 ModalDialog.Answer(window.Form, () => window.Item("tsMenuItemSaveAs").PerformClick(), ModalDialog.ChooseFile(copy));
+                // Save As moves the title to the new name.
+                Assert.Equal("Atsc3Xpress - copy.xa3 (Demo)", window.Form.Text);
                 // Saving the reopened settings under another name writes the same text, so opening
                 // and saving change nothing.
                 Assert.Equal(System.IO.File.ReadAllText(file), System.IO.File.ReadAllText(copy));
